Invoke-NimDatabaseSnapshot passes the SQLInstance and DBName lists on exactly as typed, so a name that appears twice is handed over twice and the snapshot work behind it can be repeated for nothing. Lists assembled by scripts easily contain such repeats. A repeated name should count once, in its first spelling and position. Instance names that differ only in case are the same instance; database names must match exactly. When several instances and several databases are given together, both lists must go through untouched, because position may matter. The parameter help comments should say so.

The cmdlet does little itself. It copies its parameters to an inner clone object, and that object does the real work. Today the copy is a plain assignment: InvokeNimDatabaseCloneObj.SQLInstance receives this.SQLInstance and InvokeNimDatabaseCloneObj.DBName receives this.DBName. Nothing on the way looks at the contents, so every repeat a caller supplies reaches the inner object as a separate entry.

That matters for speed because the entries are not cheap. The inner object probably looks up each instance and database and talks to the storage group on their behalf, so a repeat most likely costs another round of remote calls, whereas comparing a few short strings in memory costs almost nothing. I still have to check how much the inner object already collapses by itself, but the hand-over is the right place to settle it, since it is the one point where both lists pass through together.

Take one instance, SQL01, and the databases Sales, HR, Sales. Under the present assignment the inner object gets all three entries, with Sales first and last. With the new hand-over it gets Sales, HR: two entries, in the order typed. For the instances SQL01, sql01 with no database named, it gets both spellings today and only SQL01 afterwards.

The two lists need different comparisons. Windows host names and SQL Server instance names ignore case, so StringComparer.OrdinalIgnoreCase is right for SQLInstance. Database names follow the server collation, and on a case-sensitive server Sales and SALES can be two real databases. Folding them together would silently skip one, which is far worse than a wasted lookup, so DBName uses StringComparer.Ordinal and only identical spellings count as a repeat.

The awkward case is several instances combined with several databases. With SQL01, SQL02 and the databases Sales, Sales, the caller may well mean Sales on each of the two servers, matched by position. Dropping the second Sales would then leave SQL02 without its partner. I do not know from this code whether the inner object pairs the lists, so I leave both untouched whenever each holds more than one entry. That gives up some savings, for example when both lists are long and full of repeats, but it cannot change what such a call means. When at most one of the lists has more than one entry, there is no pairing by position to break, so dropping repeats is safe there.

I considered calling Distinct, since System.Linq is already imported. It would work in practice, but its documentation describes the result as unordered, and I want the typed order to be a promise rather than a habit of the implementation. A HashSet that records what has been seen, together with a List that collects the first occurrences, states that promise directly. It needs System.Collections.Generic, which becomes one more using line. I also considered rejecting repeats with an error, but calls that work today would then fail, and nobody gains from that.

The parameters themselves stay as the user typed them; only the values given to the inner object are reduced. That keeps the cmdlet's own SQLInstance and DBName fields faithful for anything that reads them. The clone cmdlet's code does test whether an object is an InvokeNimDatabaseSnapshotCmdlet, so it knows about this type, and a quiet rewrite of the public fields is something I would rather avoid. If it reads the lists from this cmdlet instead of from its own copies, the saving would be missed there, and that is worth checking.

The small inputs fall out simply. DBName is optional and may be null, and a null, empty or single-entry list goes straight back as the same array with no set allocated. A longer list without repeats also comes back as the same array, because the kept count equals its length. So the ordinary call hands over exactly the reference it hands over now, and only a list that really contains a repeat produces a new array.

A caller can notice one thing: if the inner object emits something per entry, a repeated name now yields it once instead of twice. That is the purpose, but it deserves to be written down, so the comments on both parameters mention it along with the exception for two long lists. The summary at the top of the file describes the copying too, and would be slightly untrue if it stayed silent about dropped repeats, so I extend it.

A test should pin down the hand-over through the inner object's fields. The cases worth having are a repeated database with a single instance, two instance spellings that differ only in case, Sales and SALES both surviving, two instances with Sales, Sales arriving unchanged, and an absent DBName staying null. I would also assert that a list without repeats arrives as the same array, and that the order of first appearance holds.

@@ -2,7 +2,8 @@
  * Runs the database snapshot cmdlet by handing nearly all of its work to an inner
  * InvokeNimDatabaseCloneCmdlet, which the constructor builds once with this cmdlet as its owner.
  * Before the inner object validates anything, its parameters, helpers, session and OS version are
- * copied over from this cmdlet. ValidateInput also sets the Application value and passes the three
+ * copied over from this cmdlet. Repeated instance and database names are dropped on the way, unless
+ * both lists hold several names. ValidateInput also sets the Application value and passes the three
  * snapshot switches to the inner object's volume collection clone object. Resolving the group
  * management IP, setting up the storage connection and executing are all forwarded to the inner
  * object, and execution runs DoVolCollSnapSnapshotAndClone(true).
@@ -13,6 +14,7 @@
 using Alvivia.Common.Logging;
 using Alvivia.Powershell.Application;
 using MellaTia;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Alvivia.Powershell.Cmdlets
@@ -43,6 +45,11 @@
 
         #region Input
 		//Input
+
+        /// <summary>
+        /// An instance given more than once, in any mix of upper and lower case, is handled once.
+        /// When several databases are named as well, both lists are used exactly as given.
+        /// </summary>
        
         [Parameter(Mandatory = false,
                    ValueFromPipeline = false,
@@ -52,7 +59,8 @@
 
         /// <summary>
         /// ValidateLength checks each element of the array, so every database name must be 1 to 215
-        /// characters long.
+        /// characters long. A name given more than once in the same spelling is handled once. When
+        /// several instances are named as well, both lists are used exactly as given.
         /// </summary>
         [ValidateLength(1, 215)]
         [Parameter(Mandatory = false,
@@ -115,8 +123,20 @@
         {
             // The `as` cast gives null when Pscmdlet is not an InvokeNimDatabaseSnapshotCmdlet.
             InvokeNimDatabaseCloneObj.Pscmdlet = this.Pscmdlet as InvokeNimDatabaseSnapshotCmdlet;
-            InvokeNimDatabaseCloneObj.SQLInstance = this.SQLInstance;
-            InvokeNimDatabaseCloneObj.DBName = this.DBName;
+            if (HoldsSeveralNames(this.SQLInstance) && HoldsSeveralNames(this.DBName))
+            {
+                // The position of an entry may tie an instance to a database, so a repeated name
+                // can be intended here and both lists are passed on untouched.
+                InvokeNimDatabaseCloneObj.SQLInstance = this.SQLInstance;
+                InvokeNimDatabaseCloneObj.DBName = this.DBName;
+            }
+            else
+            {
+                // Instance names ignore case. Database names may differ only by case on a server
+                // with a case-sensitive collation, so they have to match exactly.
+                InvokeNimDatabaseCloneObj.SQLInstance = DropRepeatedNames(this.SQLInstance, StringComparer.OrdinalIgnoreCase);
+                InvokeNimDatabaseCloneObj.DBName = DropRepeatedNames(this.DBName, StringComparer.Ordinal);
+            }
             InvokeNimDatabaseCloneObj.Application = this.Application;
             InvokeNimDatabaseCloneObj.CrashConsistent = this.CrashConsistent;       
             InvokeNimDatabaseCloneObj.VolumeHelper = this.VolumeHelper;
@@ -125,6 +145,34 @@
             InvokeNimDatabaseCloneObj.AlviviaSession = this.AlviviaSession;
             InvokeNimDatabaseCloneObj.CmdletName = CMDLET_NAME;
             InvokeNimDatabaseCloneObj.NimOSVersion = this.NimOSVersion;
+        }
+
+        private static bool HoldsSeveralNames(String[] names)
+        {
+            return names != null && names.Length > 1;
+        }
+
+        /// <summary>
+        /// Returns the names in the order given, each one once and in its first spelling. The same
+        /// array is returned when there is nothing to drop.
+        /// </summary>
+        private static String[] DropRepeatedNames(String[] names, StringComparer comparer)
+        {
+            if (!HoldsSeveralNames(names))
+            {
+                return names;
+            }
+
+            HashSet<String> seen = new HashSet<String>(comparer);
+            List<String> kept = new List<String>(names.Length);
+            foreach (String name in names)
+            {
+                if (seen.Add(name))
+                {
+                    kept.Add(name);
+                }
+            }
+            return kept.Count == names.Length ? names : kept.ToArray();
         }
 
         protected override IPAddress GetGroupMgmtIPInput()
